The task panels always show every row, including tasks whose reward has already been claimed. Those rows sink to the bottom of the list, but they still take up space and still make the scroll area longer. Players who only care about what is left to do have to scroll past finished work. I want an option on the panel that hides claimed rows. The remaining rows should close up with no gaps, and the scroll length should match what is actually shown. It must also be possible to switch the option at runtime. With the option off, panels must behave exactly as they do today.

Today the base class lays rows out in two steps. `ListSort` sorts `taskBarList` with `myComparer_Task`, which orders by `progressValue` descending, then `completeValue`, then `taskTypeIndex`. It then puts row i at `InitPos + i * barOffset`, so rows stack 0.9 apart. `InitScroll` sets `scroll.ContentLength` from `taskBarTotalNum` and `singlePageLine`, then calls `ListSort`. `ShowTaskBar`, which the daily and growth managers call after a button click, only calls `ListSort`. Nothing anywhere hides a row. A claimed task, marked by a `progressValue` of -1 according to the comparer's comment, stays on screen and counts toward the scroll length.

The need follows from that. Since claimed rows sort last, the tail of every list is finished work, and the panel has no way to drop it. Each subclass could filter its own list, but then each one would have to remember to keep `taskBarTotalNum` in step and reposition rows. Layout and scroll length already live in the base class, so the option belongs there.

I am adding a public `hideClaimedTasks` bool that defaults to false, so it shows in the inspector and existing prefabs keep today's behaviour. The class has no notion of "claimed" beyond the comparer's comment, so I am adding a small `IsClaimed` helper that treats `progressValue` below zero as claimed. Using below zero rather than exactly -1 avoids tying the check to one literal. It also still picks out the one negative state the comment describes.

In `ListSort` the sort stays as it is. The loop now keeps a separate `row` counter for placement instead of using the list index. When the option is on, each bar is activated or deactivated according to `IsClaimed`, and a hidden bar takes no slot. When the option is off, no active state is touched and `row` advances with every bar, so the positions are exactly the current `InitPos + i * barOffset`. Leaving active states alone in that case matters, because a subclass might deactivate bars for its own reasons, and I do not want the base class to undo that.

Claimed rows sort last, so hiding them does not move any visible row. With `InitPos.y` at 1.47 and eight rows of which the last two are claimed, rows 0 to 5 land at the same places as before, down to 1.47 − 5 × 0.9 = −3.03. The two claimed rows, which today sit at −3.93 and −4.83, are simply deactivated. The separate counter still matters if a negative progress value ever sorted ahead of a non-negative one, which the comparer does not allow, but it costs nothing.

The scroll length has to follow the visible rows, or the user can scroll into empty space. `InitScroll` now picks a `rowCount`. It is `VisibleBarCount()` when hiding is on and `taskBarTotalNum` otherwise, so the off path still reads the exact field it reads today. `VisibleBarCount` counts unclaimed entries in `taskBarList`. I use the list rather than `taskBarTotalNum` because the field is set by subclasses and says nothing about claim state. The list probably holds every row the subclass created, since `ListSort` positions everything in it. For the eight-row example with 4.9 rows per page, today gives (8 − 4.9) × 0.9 + 1.01 = 3.8. With the two claimed rows hidden, six visible rows give (6 − 4.9) × 0.9 + 1.01 = 2.0. With only four visible rows, 4 > 4.9 fails and the length falls back to `scrollInitLength`, 1.01.

A claim is what changes the visible count, and the managers follow a claim with `ShowTaskBar`. So `ShowTaskBar` now runs `InitScroll` when hiding is on; `InitScroll` itself ends with `ListSort`. With the option off it still calls only `ListSort`, as before. I considered always recomputing the scroll there, but with the option off that would rewrite `ContentLength` from `taskBarTotalNum` on every click. That is a visible change the task does not ask for, and it could disagree with a length a subclass set on purpose.

For runtime switching I am adding `SetHideClaimedTasks(bool)`. It returns early when the value does not change. When hiding is turned off it reactivates every bar in `taskBarList`, because `ListSort` no longer touches active states on that path and the claimed rows would otherwise stay hidden. It then calls `InitScroll`, which recomputes the length for the new mode and re-lays out the rows. Writing the public field directly at runtime would not refresh anything until the next `ShowTaskBar`. The field's comment points callers to the method for that reason.

There are edge cases to check. If the method is called before `Start` has run `InitTaskBar`, the list is probably empty. The visible count is then zero and the length becomes 1.01, which is harmless, because `InitTaskBar` calls `InitScroll` again later. A row whose claim state is reset, for example by a daily refresh that raises `progressValue` back to zero or above, becomes active again on the next `ListSort` while hiding is on, because the loop sets the active state both ways. If every row is claimed, nothing shows and the scroll sits at its minimum length.

The file header, the `InitScroll` summary and the `ListSort` summary all describe the layout and the scroll length, so each one gets a sentence about the option. The `ListSort` example now speaks of the n-th visible row instead of row i. The comparer and its comment stay as they are, and so do the callers: `InitTaskBar` overrides still call `InitScroll` and `ListSort`, and the `TaskManagerBase` arrays in the scene setup are unaffected.

A test should build a panel with bars of progress 1, 0 and -1 and check four things. With the option off, all three stay active at 1.47, 0.57 and −0.33, and the length is unchanged. With the option on, the claimed bar is inactive, the other two keep their slots, and the length matches the visible count. Switching the option off through `SetHideClaimedTasks` brings the claimed bar back at −0.33. Calling `ShowTaskBar` after flipping a bar to -1 shortens the scroll.

@@ -1,6 +1,7 @@
 /*
  * Base for task list panels. Subclasses override InitTaskBar and TaskBarBtnClick, Start runs
  * InitTaskBar once, and ListSort keeps the rows ordered and stacked 0.9 apart from InitPos.
+ * With hideClaimedTasks on, claimed rows are hidden and the visible rows close up the gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 
     public UIScrollableArea_zh scroll;
 
+    /// <summary>
+    /// When true, claimed rows (progressValue below 0) are deactivated and left out of the layout
+    /// and the scroll length. Change it at runtime through SetHideClaimedTasks.
+    /// </summary>
+    public bool hideClaimedTasks = false;
+
     protected float singlePageLine;
 
     void Start()
@@ -44,13 +51,16 @@
 
     /// <summary>
     /// The scroll length grows by 0.9 for each row beyond singlePageLine. For example, 8 rows with
-    /// 4.9 per page give (8 - 4.9) * 0.9 + 1.01 = 3.8.
+    /// 4.9 per page give (8 - 4.9) * 0.9 + 1.01 = 3.8. Rows are counted from taskBarTotalNum, or
+    /// only the visible ones when hideClaimedTasks is on.
     /// </summary>
     protected void InitScroll()
     {
-        if (taskBarTotalNum > singlePageLine)
+        int rowCount = hideClaimedTasks ? VisibleBarCount() : taskBarTotalNum;
+
+        if (rowCount > singlePageLine)
         {
-            scroll.ContentLength = (taskBarTotalNum - singlePageLine) * -barOffset.y + scrollInitLength;
+            scroll.ContentLength = (rowCount - singlePageLine) * -barOffset.y + scrollInitLength;
         }
         else
         {
@@ -62,22 +72,82 @@
 
     public void ShowTaskBar()
     {
-        ListSort();
+        if (hideClaimedTasks)
+        {
+            // A claim can change how many rows are visible, so the scroll length is refreshed too.
+            InitScroll();
+        }
+        else
+        {
+            ListSort();
+        }
+    }
+
+    public void SetHideClaimedTasks(bool hide)
+    {
+        if (hideClaimedTasks == hide)
+        {
+            return;
+        }
+
+        hideClaimedTasks = hide;
+
+        if (!hide)
+        {
+            for (int i = 0; i < taskBarList.Count; i++)
+            {
+                taskBarList[i].gameObject.SetActive(true);
+            }
+        }
+
+        InitScroll();
     }
 
     /// <summary>
-    /// Sorts the rows, then places row i at InitPos + i * (0, -0.9, 0). With InitPos y at 1.47, row
-    /// 2 lands at -0.33.
+    /// Sorts the rows, then places the n-th visible row at InitPos + n * (0, -0.9, 0). With InitPos y
+    /// at 1.47, visible row 2 lands at -0.33. With hideClaimedTasks on, claimed rows are deactivated
+    /// and take no slot; with it off every row is placed and active states are left as they are.
     /// </summary>
     protected void ListSort()
     {
         taskBarList.Sort(TaskBarComparer);
 
+        int row = 0;
         for (int i = 0; i < taskBarList.Count; i++)
         {
-            tmpPos = InitPos + i * barOffset;
-            taskBarList[i].transform.localPosition = tmpPos;
+            TaskBar bar = taskBarList[i];
+            if (hideClaimedTasks)
+            {
+                bool hidden = IsClaimed(bar);
+                bar.gameObject.SetActive(!hidden);
+                if (hidden)
+                {
+                    continue;
+                }
+            }
+
+            tmpPos = InitPos + row * barOffset;
+            bar.transform.localPosition = tmpPos;
+            row++;
         }
+    }
+
+    protected bool IsClaimed(TaskBar bar)
+    {
+        return bar.progressValue < 0;
+    }
+
+    protected int VisibleBarCount()
+    {
+        int count = 0;
+        for (int i = 0; i < taskBarList.Count; i++)
+        {
+            if (!IsClaimed(taskBarList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public virtual void TaskBarBtnClick(int TaskTypeIndex)
